The storyboard tests know only one hit sound. The test beatmap always has a whistle on its circle and a trigger that waits for a whistle, so the clap only ever appears as the sound that must not fire anything. A trigger that answered to whistles whatever the storyboard named would still pass. The tests should also cover a beatmap built around a clap: the clap fires its trigger and a whistle does not, and pressing W on the clap circle adds a whistle, keeps the clap, and undoes and redoes. Existing checks stay.

The test beatmap fixes its hit sound in two places that have to agree. The circle is written as 256,192,500,1,2, where the last number is the whistle, and the foreground sprite gets a trigger line reading T,HitSoundWhistle. Map takes no argument and neither does Open, so every test in the class starts from that one pairing and has no way to ask for a different one.

That leaves the trigger test lopsided. It plays a clap, asserts that the star still has a single transformation, then moves the clock to 600 and looks for the fade. This proves that a whistle fires and a clap does not, but only against a trigger that says whistle. Code that ignored the name after HitSound and always listened for a whistle would satisfy every assertion there. The same test with the roles swapped is what separates reading the name from assuming it.

The W key has a similar gap. The only circle on offer carries a whistle and nothing else, so pressing W on it can only take the whistle away. That does not say whether the key leaves the object's other sounds alone, because there are none. A circle that starts with a clap answers that: W should give it whistle and clap together, and one undo should bring back the clap by itself.

I let Map take the hit sound, with the whistle as its default, and use the one value for both the circle and the trigger line. Two separate settings, a number for the circle and a name for the trigger, would allow mismatched maps that none of these tests wants, and would let a typo in one half look like a program fault. With one value the two halves cannot drift apart. Open passes the same choice through, again defaulting to the whistle, so anything that writes Map() or Open() without arguments keeps compiling and gets the whistle map.

For the default, the circle should still come out as 256,192,500,1,2 and the trigger as HitSoundWhistle, provided the enum's numbers are the ones the beatmap format uses. I expect that, since they are combined as flags and the format stores flags, but it is an inference and worth confirming on the first run. With a clap, the trigger line becomes T,HitSoundClap and the circle's last number becomes the clap's value, probably 8. Today there is no input at all that yields that second map.

The body of the trigger test moves into a shared check that takes the map's sound and the other one. The existing whistle test calls it with whistle and clap and keeps its name; a second test calls it with clap and whistle. For the first, the sound played up front is still Normal combined with Clap, exactly as now. For the second it is Normal combined with Whistle against a clap trigger, and the star must still hold one transformation before the clock reaches 600.

A theory with inline data would be the shorter form, but its public method would need the hit sound type in its signature, and that only compiles if the type is public. I am not certain of that from here, and a private check called by two plain facts works either way. It also gives each direction a name that reads as a sentence, in keeping with the whistle test's own name.

The W test sets the clock to 500, directly on the circle, and runs a frame with the mouse over it before the press and the release. No audio track is needed: the trigger test already assigns the clock and steps a frame. Before touching the key it asserts that the circle holds the clap and only the clap, so a beatmap that was written or read wrongly fails at that line and is not mistaken for a fault in the key handling.

After the key, the test pins the combined flags, one undo back to the clap, a second undo that returns false, and a redo that gives both sounds again. The false return matters because it shows that the press which selected the circle left no step of its own and that W recorded exactly one. I look the circle up afresh for each reading, since undo may put a different object in the list, and a reference kept from the start could then report stale flags.

Some comments have to move with this. The summary of Map and the note on the circle both say whistle as a plain fact, and so does the line about the clock passing 500 ms in the trigger test; each would be wrong for the clap map, so they speak of the hit sound instead. No assertion goes away or weakens, and the sprites' own fade and colour values are the same in both maps.

@@ -19,19 +19,20 @@
 
 public class EditorTests : IDisposable
 {
-    /// <summary>A beatmap with a whistle at 500 ms, a fading sprite in the background (with a trigger of another
-    /// kind) and, in the foreground, one that turns blue and that a whistle fades.</summary>
-    internal static string Map()
-    {
-        // The circle at 500 ms carries the whistle, and the slider at 1000 ms runs from (100,100)
+    /// <summary>A beatmap with a hit sound at 500 ms (a whistle unless another is given), a fading sprite in the
+    /// background (with a trigger of another kind) and, in the foreground, one that turns blue and that the same
+    /// hit sound fades.</summary>
+    internal static string Map(HitSoundSet sound = HitSoundSet.Whistle)
+    {
+        // The circle at 500 ms carries the hit sound, and the slider at 1000 ms runs from (100,100)
         // to (300,100); the slider tests start from these two control points.
-        string path = BeatmapFiles.Write(Path.Combine(BeatmapFiles.NewFolder(), "map.txt"), 0, 1, 4, new[] { "256,192,500,1,2", "100,100,1000,2,0,L|300:100,1,200" });
+        string path = BeatmapFiles.Write(Path.Combine(BeatmapFiles.NewFolder(), "map.txt"), 0, 1, 4, new[] { "256,192,500,1," + (int)sound, "100,100,1000,2,0,L|300:100,1,200" });
         // The [Events] section is spliced in before [TimingPoints]. The background sprite fades
         // from 0 to 1 and the foreground one changes colour from (255,0,0) to (0,0,255), both over
         // 0 to 1000 ms, which are the values the undo test checks; each trigger holds a 200 ms
         // fade.
         File.WriteAllText(path, File.ReadAllText(path).Replace("[TimingPoints]", "[Events]\nSprite,Background,Centre,\"bg.png\",320,240\n F,0,0,1000,0,1\n T,Passing\n  F,0,0,200,1,0\n"
-            + "Sprite,Foreground,Centre,\"star.png\",320,240\n C,0,0,1000,255,0,0,0,0,255\n T,HitSoundWhistle\n  F,0,0,200,1,0\n\n[TimingPoints]"));
+            + "Sprite,Foreground,Centre,\"star.png\",320,240\n C,0,0,1000,255,0,0,0,0,255\n T,HitSound" + sound + "\n  F,0,0,200,1,0\n\n[TimingPoints]"));
         return path;
     }
 
@@ -41,13 +42,13 @@
     /// </summary>
     private readonly ScreenWindow before = DisplayInfo.Window;
 
-    private static Editor Open()
+    private static Editor Open(HitSoundSet sound = HitSoundSet.Whistle)
     {
         // A new 800 by 600 window for every test; Dispose disposes it afterwards.
         DisplayInfo.Window = new ScreenWindow(OpenTK.Graphics.GraphicsContextFlags.Default) { ClientSize = new System.Drawing.Size(800, 600) };
         // A track that another test left would set the clock.
         GameClock.Reset();
-        AppState.SetCurrentBeatmap(new BeatmapSet(Map()));
+        AppState.SetCurrentBeatmap(new BeatmapSet(Map(sound)));
         DisplayInfo.ChangeMode(OsuModes.Edit, true);
         // Editor.Instance is read only after two frames have run the update and draw of the screen
         // the mode change set up.
@@ -225,17 +226,28 @@
     }
 
     [Fact]
-    public void AWhistleTheEditorPlaysFiresTheTriggerAndAClapDoesNot()
-    {
-        Editor editor = Open();
+    public void AWhistleTheEditorPlaysFiresTheTriggerAndAClapDoesNot() =>
+        CheckTrigger(HitSoundSet.Whistle, HitSoundSet.Clap);
+
+    [Fact]
+    public void AClapTheEditorPlaysFiresItsTriggerAndAWhistleDoesNot() =>
+        CheckTrigger(HitSoundSet.Clap, HitSoundSet.Whistle);
+
+    /// <summary>
+    /// Opens a map whose circle and trigger both use sound, and checks that other leaves the
+    /// trigger alone while the circle's own sound fires it.
+    /// </summary>
+    private static void CheckTrigger(HitSoundSet sound, HitSoundSet other)
+    {
+        Editor editor = Open(sound);
         Sprite star = editor.Events.EventsByLayer[3][0].Sprite;
 
-        // A clap played in the Normal set does not match the whistle trigger, so the star keeps
+        // The other sound played in the Normal set does not match the trigger, so the star keeps
         // only its colour transformation.
-        GameClock.PlayHitSound(new SampleInfo(HitSoundSet.Normal | HitSoundSet.Clap, SampleSet.Normal, 100, 0, SampleSet.None), 0, true);
+        GameClock.PlayHitSound(new SampleInfo(HitSoundSet.Normal | other, SampleSet.Normal, 100, 0, SampleSet.None), 0, true);
         Assert.Single(star.Transformations);
 
-        // The clock passes the whistle at 500 ms: its fade starts then.
+        // The clock passes the hit sound at 500 ms: its fade starts then.
         GameClock.CurrentTime = 600;
         Frame(Vector2.Zero);
         Transformation fired = star.Transformations.Single(t => t.Type == AnimationType.Fade);
@@ -345,4 +357,29 @@
         // Both the object and its first sprite go back, so undo also moves what is drawn.
         Assert.Equal(new Vector2(256, 192), circle.Sprites[0].Position);
     }
+
+    [Fact]
+    public void WAddsAWhistleToACircleAndKeepsItsClap()
+    {
+        Editor editor = Open(HitSoundSet.Clap);
+        // The circle is looked up again on every call, because undo may put another in its place.
+        Func<HitSoundSet> flags = () => editor.HitObjectManager.HitObjects.OfType<HitCircle>().Single().HitSoundFlags;
+        Assert.Equal(HitSoundSet.Clap, flags());
+
+        // The clock stands on the circle, so a press at its position selects it.
+        Vector2 at = DisplayInfo.Playfield.ToScreen(new Vector2(256, 192));
+        GameClock.CurrentTime = 500;
+        Frame(at);
+        Frame(at, true);
+        Frame(at);
+        Assert.True(editor.HandleKey(Microsoft.Xna.Framework.Input.Keys.W));
+        Assert.Equal(HitSoundSet.Whistle | HitSoundSet.Clap, flags());
+
+        // The key is the only step: one undo leaves the clap alone and empties the history.
+        Assert.True(editor.History.Undo());
+        Assert.Equal(HitSoundSet.Clap, flags());
+        Assert.False(editor.History.Undo());
+        Assert.True(editor.History.Redo());
+        Assert.Equal(HitSoundSet.Whistle | HitSoundSet.Clap, flags());
+    }
 }
